A program using the Telnet filter cannot react to the peer. Option requests are only logged and the contents of subnegotiation blocks are thrown away, so it cannot learn that a terminal type is being asked for. Commands without an option, NOP to GoAhead, stay in the data as two stray bytes, and so does any command directly after a carriage return.

Programs should be told of each such command, with its option and any subnegotiation contents, and none of it should remain in the data. Subnegotiation blocks that are empty or absurdly long may go unreported. No replies should be sent automatically.

The parser already recognises most of what a peer sends, but it keeps the knowledge to itself. When a WILL, WONT, DO or DONT is complete, ProcessTelnetCommand writes a debug entry and then enters a nested switch in which every branch is an empty break. The option is known at that point and nobody outside the class can get at it. The class comment says as much: those commands are only logged and subnegotiation blocks are dropped.

Subnegotiation loses even more. In IACSubCommand the code watches for IAC followed by SE and does nothing with the bytes in between. For FF FA 18 01 FF F0 the present lines produce no output, which is right for the data stream, but the 18 and the 01 are gone as well. A program that wants to answer a terminal type request has no way to know that one came.

Two further paths leave protocol bytes in the data. After IAC, a byte that matches none of the earlier branches lands in the final else, which writes 0xFF and the byte. Take 41 FF F1 42, where F1 is NOP: the result is all four bytes. The values from NOP to GoAhead are all named in the command enum, so calling them unknown is wrong. They are complete commands of two bytes.

The other path is HaveCR. Whatever follows a carriage return is kept unless it is NUL, and the state goes back to Normal, with no check for IAC. With 0D FF FB 01 the FF is stored as data, and the FB and 01 then arrive in Normal, where nothing marks them as a command. All four bytes survive and the WILL is never noticed. Reporting commands while missing that one would make the feature unreliable, so I count it as part of the same job.

I want one public event that carries the command byte, the option byte and a byte array for subnegotiation contents. Separate events for negotiation, subnegotiation and plain commands would be possible, but they would triple the types for three shapes that differ only in how much is filled in. The command byte already tells a handler which shape it has. For a plain command the option is zero and the array is empty, and the documentation has to say so, because zero is also a real option number.

Command and option are exposed as bytes because the existing enums are private and the option space is open-ended. Making the enums public would freeze their uneven naming for every user. A byte also carries an option number that the enum does not list, without any special treatment.

I decide against answering the peer from inside this class. The empty switch might invite a policy such as refusing every option, but that would put new bytes on the wire for programs that work today, and which options to accept is the application's decision. Telling the program and leaving the reply to it keeps the conversation with the server as it is. The switch can go, since its branches do nothing and the place to react becomes the handler.

For the contents of a block I use a MemoryStream held in a field, because a block can span two reads just as the rest of the parser state can. It is emptied when SB arrives and filled as bytes come in. A doubled IAC inside the block stands for one literal 0xFF, so it goes in as a single byte. IAC followed by something other than IAC or SE clears the flag and stays in the block today; I keep that and leave the pair out of the contents.

Collecting brings a cost that dropping does not have: if the closing IAC SE never comes, the buffer would take in everything that follows. I therefore cap it at 4096 bytes including the option. One byte beyond that is still stored, purely so that an oversized block can be told from one that fits exactly, and such a block is then discarded without a report. A truncated report would be worse, because a handler could not tell that it was incomplete. A block with no bytes at all has no option, so it is not reported either.

Handlers run in the middle of parsing, so the parser has to be settled before any of them is called. At present IACCommand calls ProcessTelnetCommand first and returns to Normal afterwards. That is harmless while the call only logs, but if a handler threw there, the next byte to arrive would be taken for another option. I swap the two statements and follow the same order for plain commands and for the end of a block. It also follows that a handler runs before the data of the same chunk is handed on, which the event's documentation should mention.

With the new lines, 41 FF F1 42 gives 41 42 and one report with command F1. The input 0D FF FB 01 gives just 0D and a report of FB with option 01. The block FF FA 18 01 FF F0 still gives no data, but now yields a report with command FA, option 18 and contents of a single 01.

Some results have to stay put. CR NUL still becomes CR, and a second CR directly after the first is still plain data, so I test only for IAC in HaveCR instead of sending the byte back through the Normal rules. A stray SE outside a block and values below it still pass through with their 0xFF. The debug entry for the four negotiation commands keeps its text, and plain commands get no log line of their own.

WinsockPort keeps its TelnetManager in a private field and passes only Active through, so existing code there compiles and runs without subscribing to anything. Its users do see the cleaner data when filtering is on. For them to receive the reports through that same manager, the port will probably need to expose it or forward the event; that is a separate step outside this class.

Tests should pin the three byte sequences above, each both as one chunk and split at every position, since the state has to survive between reads. I would add FF FA 18 FF FF FF F0, expecting contents of one FF, and 0D FF FF, expecting 0D FF and no report. Blocks of exactly 4096 and of 4097 collected bytes fix the limit from both sides, each followed by ordinary text that must come through. Finally, a throwing handler on a WILL followed by a fresh chunk of text shows that the parser is back in Normal.

@@ -2,14 +2,60 @@
  * Strips Telnet protocol bytes from data read from an IPort. Setting Port subscribes to the port's
  * read and write filter events, and while Active is true the read filter replaces each chunk's
  * FilteredData with the output of a byte-by-byte state machine. The parser state lives in fields,
- * so a command split across two reads is still recognised. WILL/WONT/DO/DONT commands are only
- * logged, subnegotiation blocks are dropped, and a NUL after CR is removed. The write filter
- * leaves outgoing data unchanged.
+ * so a command split across two reads is still recognised. Commands and subnegotiation blocks are
+ * removed from the data and reported through the CommandReceived event; answering them is left to
+ * the subscriber. A NUL after CR is removed. The write filter leaves outgoing data unchanged.
  */
 using System;
+using System.IO;
 
 namespace DraraTix.TransPort
 {
+	public delegate void TelnetCommandEventHandler(object sender, TelnetCommandEventArgs e);
+
+	/// <summary>
+	/// Describes one Telnet command that was removed from the received data.
+	/// </summary>
+	public class TelnetCommandEventArgs : EventArgs
+	{
+		private byte	_Command;
+		private byte	_Option;
+		private byte[]	_Data;
+
+		public TelnetCommandEventArgs(byte command, byte option, byte[] data)
+		{
+			_Command = command;
+			_Option = option;
+			_Data = data;
+		}
+
+		/// <summary>
+		/// The byte that followed IAC, for example 253 for DO or 250 for a subnegotiation.
+		/// </summary>
+		public byte Command
+		{
+			get { return _Command; }
+		}
+
+		/// <summary>
+		/// The option the command is about. Commands 241 (NOP) to 249 (GoAhead) carry no option
+		/// and leave this at zero.
+		/// </summary>
+		public byte Option
+		{
+			get { return _Option; }
+		}
+
+		/// <summary>
+		/// The subnegotiation bytes after the option, with IAC IAC already reduced to one 0xFF.
+		/// Empty for every other command.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return _Data; }
+		}
+	}
+
 	/// <summary>
 	/// The TelnetManager deals will all the intricacies of handling Telnet protocol bytes
 	/// that are sometimes sent with the data.
@@ -117,6 +163,16 @@
 		/// </summary>
 		private TelnetCommandState telnetCommandState;
 		private byte				_TelnetCommand;
+
+		/// <summary>
+		/// Longest subnegotiation block that is reported, counting its option byte.
+		/// </summary>
+		private const int			MaxSubnegotiationLength = 4096;
+
+		/// <summary>
+		/// Option and contents of the current block; a field because a block can span two reads.
+		/// </summary>
+		private MemoryStream		_Subnegotiation = new MemoryStream();
 		#endregion
 
 		private IPort				_Port;
@@ -175,6 +231,14 @@
 		}
 		#endregion
 
+		#region Public Events
+		/// <summary>
+		/// Raised for each Telnet command found in the received data. It is raised while the chunk
+		/// is still being parsed, so before the data of that chunk is passed on.
+		/// </summary>
+		public event TelnetCommandEventHandler CommandReceived;
+		#endregion
+
 		#region Private Methods
 		private void RegisterEvents(IPort port)
 		{
@@ -188,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Unknown option bytes are still cast, so their enum names log as plain numbers. The only
-		/// visible effect is the debug entry; no reply is sent to the peer.
+		/// Unknown option bytes are still cast, so their enum names log as plain numbers. The
+		/// command is logged and reported to subscribers; no reply is sent to the peer.
 		/// </summary>
 		private void ProcessTelnetCommand(byte command, byte option)
 		{
@@ -199,40 +263,40 @@
 			if(_Port != null)
 				_Port.Log.AddDebugEntry(DebugLogType.Modem, DebugLogSubType.Verbose, "Telnet Command: {0} {1}", commandEnum.ToString(), optionEnum.ToString());
 
-			switch (commandEnum)
-			{
-				case TelnetCommands.WILL:
-					switch (optionEnum)
-					{
-						case TelnetOptions.ENDOFRECORD:
-							break;
-					}
-					break;
-
-				case TelnetCommands.WONT:
-					switch (optionEnum)
-					{
-						case TelnetOptions.ENDOFRECORD:
-							break;
-					}
-					break;
-
-				case TelnetCommands.DO:
-					switch (optionEnum)
-					{
-						case TelnetOptions.ENDOFRECORD:
-							break;
-					}
-					break;
-
-				case TelnetCommands.DONT:
-					switch (optionEnum)
-					{
-						case TelnetOptions.ENDOFRECORD:
-							break;
-					}
-					break;
-			}
+			RaiseCommandReceived(command, option, new byte[0]);
+		}
+
+		/// <summary>
+		/// Keeps one byte of the current block. One byte past the limit is still stored, which
+		/// marks the block as oversized without letting it grow further.
+		/// </summary>
+		private void CollectSubnegotiationByte(byte data)
+		{
+			if(_Subnegotiation.Length <= MaxSubnegotiationLength)
+				_Subnegotiation.WriteByte(data);
+		}
+
+		/// <summary>
+		/// Reports a finished block. An empty block names no option and an oversized one is
+		/// incomplete, so neither is reported.
+		/// </summary>
+		private void ProcessSubnegotiation()
+		{
+			byte[] block = _Subnegotiation.ToArray();
+			_Subnegotiation.SetLength(0);
+			if(block.Length == 0 || block.Length > MaxSubnegotiationLength)
+				return;
+
+			byte[] data = new byte[block.Length - 1];
+			Array.Copy(block, 1, data, 0, data.Length);
+			RaiseCommandReceived((byte)TelnetCommands.SB, block[0], data);
+		}
+
+		private void RaiseCommandReceived(byte command, byte option, byte[] data)
+		{
+			TelnetCommandEventHandler handler = CommandReceived;
+			if(handler != null)
+				handler(this, new TelnetCommandEventArgs(command, option, data));
 		}
 
 		private byte[] ProcessTelnetIn(byte[] bytes)
@@ -287,6 +351,14 @@
 							// Stored as SB so IACSubCommand starts with "previous byte was not
 							// IAC".
 							_TelnetCommand = bytes[i];
+							_Subnegotiation.SetLength(0);
+						}
+						else if(bytes[i] >= (byte)TelnetCommands.NOP
+							&&  bytes[i] <= (byte)TelnetCommands.GoAhead)
+						{
+							// NOP to GoAhead are complete here; no option byte follows them.
+							telnetCommandState = TelnetCommandState.Normal;
+							RaiseCommandReceived(bytes[i], 0, new byte[0]);
 						}
 						else
 						{
@@ -299,11 +371,13 @@
 					case TelnetCommandState.IACCommand:
 						// The byte after WILL/WONT/DO/DONT is taken as the option, so each such
 						// command uses exactly three bytes.
+						// The state is settled first because subscribers run inside the call.
+						telnetCommandState = TelnetCommandState.Normal;
 						ProcessTelnetCommand(_TelnetCommand, bytes[i]);
-						telnetCommandState = TelnetCommandState.Normal;
 						break;
 					case TelnetCommandState.IACSubCommand:
-						// Subnegotiation bytes are dropped; IAC SE ends it, IAC IAC stays inside.
+						// Subnegotiation bytes are collected instead of being passed on as data;
+						// IAC SE ends the block, IAC IAC is a literal 0xFF inside it.
 						if(_TelnetCommand == (byte)TelnetCommands.IAC)
 						{
 							// Example: SB 24 1 IAC SE sets _TelnetCommand to IAC on the IAC and
@@ -311,19 +385,37 @@
 							// in the block.
 							_TelnetCommand = (byte)TelnetCommands.SB;
 							if(bytes[i] == (byte)TelnetCommands.SE)
+							{
 								telnetCommandState = TelnetCommandState.Normal;
+								ProcessSubnegotiation();
+							}
+							else if(bytes[i] == (byte)TelnetCommands.IAC)
+							{
+								CollectSubnegotiationByte(bytes[i]);
+							}
 						}
 						else if(bytes[i] == (byte)TelnetCommands.IAC)
 						{
 							_TelnetCommand = (byte)TelnetCommands.IAC;
 						}
+						else
+						{
+							CollectSubnegotiationByte(bytes[i]);
+						}
 						break;
 					case TelnetCommandState.HaveCR:
-						// CR NUL becomes CR; CR followed by any other byte keeps that byte as
-						// data, without checking it for IAC or CR.
-						if(bytes[i] != 0x00)
-							tempBuffer[count++] = bytes[i];
-						telnetCommandState = TelnetCommandState.Normal;
+						// CR NUL becomes CR, and IAC opens a command as it does elsewhere. Any
+						// other byte is kept as data, without checking it for a second CR.
+						if(bytes[i] == (byte)TelnetCommands.IAC)
+						{
+							telnetCommandState = TelnetCommandState.IAC;
+						}
+						else
+						{
+							if(bytes[i] != 0x00)
+								tempBuffer[count++] = bytes[i];
+							telnetCommandState = TelnetCommandState.Normal;
+						}
 						break;
 					default:
 						break;
